The wall-to-wall enemy treats every collider its probes touch as a wall. A player standing in its path, another enemy, a pickup or a trigger volume all make it turn around as if it had reached a wall. That makes the movement look erratic in busy rooms, and designers cannot keep these enemies running their lanes. I want a way to choose which layers count as walls and whether trigger colliders count, both when the enemy is created and while it runs. Existing enemies built with the current three-argument setup must behave exactly as they do now.

The movement has two probes, and both use the plainest raycast call there is. IsHittingWall casts 1.5 units along the transform's forward and reports a hit. UpdateValidDirections casts 2 units along each of the four world axes and drops any axis that hits. Neither call passes a layer mask or a trigger setting. Unity therefore uses its default raycast layers and the global "queries hit triggers" setting. In practice almost any collider in the scene counts as a wall. That includes the player, other enemies and, in the default project setting, trigger volumes too.

This is the root of the problem. Suppose the player stands one unit in front of an enemy heading along Vector3.forward. IsHittingWall returns true, and DoUpdateMovement clears m_CurrentDirection. On the next frame GetRandomValidDirection runs the four 2-unit probes. The forward probe also hits the player, so forward is left out and the enemy picks back, left or right. It has turned away from the player as if the player were masonry. A pickup trigger in a corridor does the same thing, and so does a second enemy crossing the lane.

The fix is to give the class an explicit idea of what a wall is: a LayerMask, plus a QueryTriggerInteraction for whether trigger colliders count. Both probes pass these to Physics.Raycast. The wall check uses the overload that takes distance, mask and trigger setting. The clearance probe uses the overload that also returns the RaycastHit, so the hit variable and the red debug ray stay as they are.

Backward compatibility matters. The known caller builds the enemy with the three-argument constructor and a speed of 3. That constructor must keep its exact behaviour. I make it chain into a new five-argument constructor, passing Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. Those are the values the parameterless-mask Raycast overloads use internally, so every probe from an old-style enemy asks the same question as today. Physics.DefaultRaycastLayers is an int, and LayerMask converts from int implicitly, so the chained call compiles without casts.

All the real setup moves into the five-argument constructor. It still registers the four axes in the same order and still stores the rigidbody and speed, then also stores the mask and trigger setting. I keep the axis order because it decides which index Random.Range maps to which direction. Changing it would not break anything, but there is no reason to touch it.

I also want the mask to be changeable at runtime. A level might switch an enemy so that the player blocks it during a cutscene, for example. A small setter takes both values. A read-only property exposes the mask so a behaviour script can check what an enemy currently treats as solid.

The setter also clears m_CurrentDirection. The current axis was chosen under the old rules and may now be blocked by something that did not count before. Clearing it follows the same pattern the class already uses after a hit: on the next frame, DoUpdateMovement sees a zero direction and calls GetRandomValidDirection under the new rules. If the enemy is stopped, DoUpdateMovement does nothing, and DoStop has already zeroed the velocity, so clearing the direction has no visible effect until it moves again.

I considered a few alternatives. One is to check hit.collider tags inside the loop and skip certain objects. That would only touch the clearance probe, because IsHittingWall does not keep the hit. It would also put game-specific tag strings into a generic movement class. A layer mask is how Unity expects raycasts to be filtered, and it keeps the filtering inside the physics query, so both probes get it at no extra cost. Another option is to hard-code QueryTriggerInteraction.Ignore. That would quietly change behaviour for the existing caller whenever the project lets queries hit triggers, which the task rules out, so the trigger setting stays a parameter.

On edge cases: a mask of zero, which the inspector shows as Nothing, means no probe ever hits. The enemy would keep pushing its velocity into real walls, and only the rigidbody collision would stop it. That is what the caller asked for, so I do not guard against it. The enemy's own collider is probably not a concern either way, because a ray that starts inside a collider does not report that collider. The mask neither helps nor hurts there. The distances stay at 1.5 for the forward check and 2 for the axis probes. The comment that explains why the clearance probe is longer remains true, because both probes now use the same definition of a wall. A newly chosen axis still passed the stricter test.

Comments need to follow the change. The header says the enemy moves "until something is ahead" and keeps axes with "no collider within 2 units". Those phrases become "wall", and I add a sentence saying what a wall is and that the three-argument constructor keeps the defaults. The summary on GetRandomValidDirection talks about all four probes hitting, which should now read as hitting a wall. The note in UpdateValidDirections gains a line saying the probe ignores colliders outside the mask. The warning text "ENEMY CORNERED, CANT MOVE" stays as it is.

Two worked examples. First, an enemy built with the old constructor moves along Vector3.right with a player capsule 1.2 units ahead. Today the probe hits, the direction clears and the enemy turns. With the new code it passes DefaultRaycastLayers and UseGlobal, hits the same capsule and turns the same way. Second, an enemy is built with a mask containing only a "Walls" layer, and the player is on a different layer. The forward probe now ignores the player, so IsHittingWall stays false and velocity stays at Vector3.right times speed. The enemy keeps its lane until a real wall comes within 1.5 units. Then it clears its direction and picks from the axes whose 2-unit probes find no wall-layer collider.

Tests should pin down three things. A blocker on an arbitrary layer still stops an enemy made with the three-argument constructor. The same blocker is ignored when the mask leaves out its layer, while a blocker on a masked layer still turns the enemy. Calling the setter resets the direction, so the next update re-chooses under the new mask. A trigger collider should also be checked twice: with Ignore it never blocks, and with Collide it always does.

@@ -1,9 +1,13 @@
 /*
- * Moves a rigidbody along one of the four world axes until something is ahead, then picks another
+ * Moves a rigidbody along one of the four world axes until a wall is ahead, then picks another
  * open axis. Each frame with no current direction, GetRandomValidDirection keeps the axes that
- * have no collider within 2 units. The enemy then faces the chosen axis and sets velocity while a
+ * have no wall within 2 units. The enemy then faces the chosen axis and sets velocity while a
  * 1.5-unit forward probe stays clear. Clearing m_CurrentDirection on a hit makes the next frame
  * choose again.
+ *
+ * A wall is any collider on a layer in the wall mask; trigger colliders count or not as the
+ * trigger setting says. The three-argument constructor uses Unity's default raycast layers and
+ * the global trigger setting, so every collider those defaults report still counts as a wall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +19,19 @@
         private float m_Speed;
         private List<Vector3> m_AvailableDirections;
         private Vector3 m_CurrentDirection;
+        private LayerMask m_WallMask;
+        private QueryTriggerInteraction m_TriggerInteraction;
 
-        public WallToWallMovement(Transform myTransform, Rigidbody myRigidbody, float speed) : base(myTransform) {
+        public WallToWallMovement(Transform myTransform, Rigidbody myRigidbody, float speed)
+            : this(myTransform, myRigidbody, speed, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal) {
+        }
+
+        /// <summary>
+        /// Only colliders on a layer in wallMask make the enemy turn; anything else (the player,
+        /// other enemies, pickups) is ignored by both probes and only stops the body physically.
+        /// triggerInteraction decides whether trigger colliders on those layers count as walls.
+        /// </summary>
+        public WallToWallMovement(Transform myTransform, Rigidbody myRigidbody, float speed, LayerMask wallMask, QueryTriggerInteraction triggerInteraction) : base(myTransform) {
             m_AvailableDirections = new List<Vector3>();
 
             m_AvailableDirections.Add(Vector3.forward);
@@ -26,6 +41,22 @@
 
             m_MyRigibody = myRigidbody;
             m_Speed = speed;
+            m_WallMask = wallMask;
+            m_TriggerInteraction = triggerInteraction;
+        }
+
+        public LayerMask WallMask {
+            get { return m_WallMask; }
+        }
+
+        /// <summary>
+        /// Changes what counts as a wall while the enemy runs. The current direction is dropped so
+        /// the next frame picks an axis that is open under the new rules.
+        /// </summary>
+        public void SetWallMask(LayerMask wallMask, QueryTriggerInteraction triggerInteraction) {
+            m_WallMask = wallMask;
+            m_TriggerInteraction = triggerInteraction;
+            m_CurrentDirection = Vector3.zero;
         }
 
         /// <summary>
@@ -83,15 +114,15 @@
         }
 
         bool IsHittingWall() {
-            if (Physics.Raycast(new Ray(m_MyTransform.position, m_MyTransform.forward), 1.5f)) {
+            if (Physics.Raycast(new Ray(m_MyTransform.position, m_MyTransform.forward), 1.5f, m_WallMask, m_TriggerInteraction)) {
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns Vector3.zero with a warning when all four probes hit, as in a space enclosed on
-        /// every side.
+        /// Returns Vector3.zero with a warning when all four probes hit a wall, as in a space
+        /// enclosed on every side.
         /// </summary>
         Vector3 GetRandomValidDirection() {
             List<Vector3> validDirections = UpdateValidDirections();
@@ -112,7 +143,8 @@
                 RaycastHit hit;
                 // The 2-unit probe is longer than IsHittingWall's 1.5, so a newly chosen axis is
                 // not rejected on the next frame. Blocked axes are drawn in red for five seconds.
-                if (Physics.Raycast(new Ray(m_MyTransform.position, m_AvailableDirections[i]), out hit, 2f)) {
+                // Colliders outside the wall mask never block an axis.
+                if (Physics.Raycast(new Ray(m_MyTransform.position, m_AvailableDirections[i]), out hit, 2f, m_WallMask, m_TriggerInteraction)) {
                     Debug.DrawRay(m_MyTransform.position, m_AvailableDirections[i], Color.red, 5f);
                 }
                 else {
